The game-mode menu spells out the same steps several times over. The rule for where save files live is written twice, the unfinished-match panel is filled in and toggled by hand in each place, and the steps that start a new friendly match or tournament are repeated for the rematch button. A change to any of these has to be made in several spots, and a missed one would send files to the wrong folder or leave the menu in a mixed state. Each rule should be stated once, with players seeing exactly the same behaviour as today.

The menu's button handlers do simple work, but they do it longhand. The folder choice is the clearest case. SetXmlPath has an if and an else that build the same five paths, differing only in whether the first argument is Application.dataPath or Application.persistentDataPath. Campaign_But then repeats that platform test as a conditional expression for its single squad path. The decision is one yes-or-no question about RuntimePlatform.OSXPlayer, yet it sits in two methods and, inside one of them, is spread over ten assignments.

The second repetition is the pair of panels. Awake and CancelBut both switch contiueMatchUI off and gameModeUI on, while Friendly_But and Tournament_But do the reverse. The two objects are always meant to be opposites, but nothing says so; each handler has to remember both calls. The two resume offers also set three texts that differ only in their last word, Match or Tournament.

The third is the start of a new game. Friendly_But and the friendly side of RematchBut both end by calling CreateContractPlayerXml and loading FriendlyTeamSelect. Tournament_But and the tournament side of RematchBut both create the contract file, create the energy file and load TournamentNewStart. If a new tournament ever needs another file prepared, it is easy to add it to one path and forget the rematch.

I want one small private method per rule, all in this class. The folder rule becomes DataFolder, which returns the folder and nothing else. SetXmlPath asks for it once and joins the five file names to it, and Campaign_But joins its fileName to the same result. The existing summary about macOS standalone describes exactly that rule, so it belongs above DataFolder rather than above the method that merely uses it.

I considered letting Campaign_But call SetXmlPath instead, which would remove its own path line altogether. That would be wrong here. The comment above that line says the campaign sets only the squad path and leaves the points-table, high-score, contract and energy paths as they last were. Calling SetXmlPath would overwrite those, and contractXmlFileName might still be unset at that point. Sharing only the folder keeps the campaign's narrower effect intact.

For the panels, ShowResumePanel takes a bool and sets contiueMatchUI to it and gameModeUI to its opposite, so the two can no longer drift apart. OfferResume builds on that and fills the three texts from one word. With "Tournament" as that word, the present lines write "Unfinished Tournament", "Continue Tournament" and "New Tournament", and the joined strings come out as the same three texts. With "Match" they give "Unfinished Match", "Continue Match" and "New Match", again as today. The one reordering is that gameModeUI is hidden just before the texts are set instead of just after; both happen within the same button press, so the player sees no difference.

Starting a new game splits less neatly, because the steps before it differ. Friendly_But clears a leftover squad file first, Tournament_But does not, and RematchBut deletes the squad file and then runs a forfeit. I therefore keep StartNewFriendly and StartNewTournament to the part that really is common: creating files and loading the scene. Folding the deletion into them would either add a delete to Tournament_But or move the rematch's delete after the forfeit, and neither is asked for.

The guarded delete of squadXmlPath appears in Friendly_But, Campaign_But and ContiueBut, so it becomes DeleteSquadFile. RematchBut calls File.Delete without checking first, and I leave that call as it stands. File.Delete already accepts a missing file quietly, so the practical result is the same, but the two forms differ when the path is null or its folder is absent, and a tidy-up is not the place to alter which errors surface.

ContiueBut deserves a closer look because it has a nested branch and a dead step. It loads GameScene in two places: for a friendly match, and for a tournament when TTargetScore exists. In the remaining tournament case it calls PlayerPrefs.DeleteKey on TTargetScore, but that branch is reached only when HasKey has just said the key is absent. The call has nothing to delete. I join the two GameScene cases into one condition and drop the pointless call.

The condition has to be written with care. GameScene is loaded when gameMode is CUSTOM_MODE, or when it is TOUR_MODE and the key exists. The second branch still tests for TOUR_MODE rather than being a bare else, because today any other mode does nothing at all in this method, and a bare else would send it to the tournament schedule and delete its squad file.

Taking a tournament with no TTargetScore as an example: the present lines skip the first test, enter the tournament branch, find no key, delete a squad file if one exists and load TournamentMatchSchedule. Under the new condition the friendly test is false and the key test is false, so the second branch runs, DeleteSquadFile does the same guarded delete, and the same scene loads. With the key present, both versions load GameScene and leave the squad file alone.

For the paths, suppose the persistent folder is /data/app on a platform other than macOS standalone and the tournament button is pressed. The present else branch gives /data/app/PointsTable.xml for pointsTablePath and /data/app/TContractPlayers.xml for contractXmlPath. DataFolder returns /data/app and the same joins give the same results. On macOS standalone both versions start from Application.dataPath instead.

Other code relies on the static paths and on gameMode: the tournament start screen checks pointsTablePath before creating its table, and the purchase code loads and saves through contractXmlPath. The scene setup also binds the buttons to Friendly_But, Tournament_But, ContiueBut, RematchBut and CancelBut. None of those names, types or signatures needs to move, and everything I introduce is private, so nothing outside this class has to follow. File names, PlayerPrefs keys and scene names stay as they are, which matters because existing saves depend on them.

Tests should pin the outcomes rather than the helpers. Pressing the friendly button with FTargetScore set should show the resume panel with its three texts and hide the mode panel, and cancelling should reverse that. The tournament button should do the same when the points table exists, and without it should create both files and load TournamentNewStart. Resuming needs four cases: friendly, tournament with the key, tournament without it, and a campaign value that must load nothing. A campaign press should change squadXmlPath while leaving the other static paths untouched, since that is the behaviour a later attempt at more sharing would most easily break.

@@ -70,8 +70,7 @@
             }
         }
 
-        contiueMatchUI.SetActive(false);
-        gameModeUI.SetActive(true);
+        ShowResumePanel(false);
 
         interstitialAds=FindObjectOfType<InterstitialsAd>();
 
@@ -107,23 +106,14 @@
         SetXmlPath();
         if (PlayerPrefs.HasKey("FTargetScore"))
         {
-            contiueMatchUI.SetActive(true);
-            typeMatchTxt.text = "Unfinished Match";
-            contiuebutTxt.text = "Continue Match";
-            reButTxt.text = "New Match";
-            gameModeUI.SetActive(false);
+            OfferResume("Match");
         }
         else
         {
-
             // Removes any leftover friendly squad file so that a new match starts from an empty
             // squad.
-            if (File.Exists(squadXmlPath))
-            {
-                File.Delete(squadXmlPath);
-            }
-            CreateContractPlayerXml();
-            SceneLoad.LoadMethod("FriendlyTeamSelect", this);
+            DeleteSquadFile();
+            StartNewFriendly();
         }
     }
     public void Campaign_But()
@@ -132,11 +122,8 @@
         fileName = "CamPaign_SquadList.xml";
         // Only the squad path is set for the campaign. The points-table, high-score, contract and
         // energy paths keep whatever values they last had.
-        squadXmlPath = Path.Combine(Application.platform == RuntimePlatform.OSXPlayer ? Application.dataPath : Application.persistentDataPath, fileName);
-        if (File.Exists(squadXmlPath))
-        {
-            File.Delete(squadXmlPath);
-        }
+        squadXmlPath = Path.Combine(DataFolder(), fileName);
+        DeleteSquadFile();
         SceneLoad.LoadMethod("Campaign", this);
     }
     public void Tournament_But()
@@ -150,17 +137,11 @@
         // as unfinished.
         if (File.Exists(pointsTablePath))
         {
-            contiueMatchUI.SetActive(true);
-            typeMatchTxt.text = "Unfinished Tournament";
-            contiuebutTxt.text = "Continue Tournament";
-            reButTxt.text = "New Tournament";
-            gameModeUI.SetActive(false);
+            OfferResume("Tournament");
         }
         else
         {
-            CreateContractPlayerXml();
-            CreateTournamentEnergyXml();
-            SceneLoad.LoadMethod("TournamentNewStart", this);
+            StartNewTournament();
 
         }
     }
@@ -168,24 +149,18 @@
     /// Uses the application data folder on macOS standalone and the persistent data folder on every
     /// other platform, the same rule GameManager uses.
     /// </summary>
+    private static string DataFolder()
+    {
+        return Application.platform == RuntimePlatform.OSXPlayer ? Application.dataPath : Application.persistentDataPath;
+    }
     private void SetXmlPath()
     {
-        if (Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            squadXmlPath = Path.Combine(Application.dataPath, fileName);
-            pointsTablePath = Path.Combine(Application.dataPath, "PointsTable.xml");
-            tourHighScoreXmlPath = Path.Combine(Application.dataPath, "TourHighScore.xml");
-            contractXmlPath = Path.Combine(Application.dataPath, contractXmlFileName);
-            tourPlayerEnergyXmlPath = Path.Combine(Application.dataPath, "TourEnergy.xml");
-        }
-        else
-        {
-            squadXmlPath = Path.Combine(Application.persistentDataPath, fileName);
-            pointsTablePath = Path.Combine(Application.persistentDataPath, "PointsTable.xml");
-            tourHighScoreXmlPath = Path.Combine(Application.persistentDataPath, "TourHighScore.xml");
-            contractXmlPath = Path.Combine(Application.persistentDataPath, contractXmlFileName);
-            tourPlayerEnergyXmlPath = Path.Combine(Application.persistentDataPath, "TourEnergy.xml");
-        }
+        string folder = DataFolder();
+        squadXmlPath = Path.Combine(folder, fileName);
+        pointsTablePath = Path.Combine(folder, "PointsTable.xml");
+        tourHighScoreXmlPath = Path.Combine(folder, "TourHighScore.xml");
+        contractXmlPath = Path.Combine(folder, contractXmlFileName);
+        tourPlayerEnergyXmlPath = Path.Combine(folder, "TourEnergy.xml");
     }
 
     public void RematchBut()
@@ -197,51 +172,72 @@
         File.Delete(squadXmlPath);
         if (gameMode == (int)GameMode.CUSTOM_MODE)
         {
-
             forfeit.FriendlyForfeit();
-            CreateContractPlayerXml();
-            SceneLoad.LoadMethod("FriendlyTeamSelect", this);
+            StartNewFriendly();
         }
         else if (gameMode == (int)GameMode.TOUR_MODE)
         {
             forfeit.TournamentForfeit();
-            CreateContractPlayerXml();
-            CreateTournamentEnergyXml();
-            SceneLoad.LoadMethod("TournamentNewStart", this);
+            StartNewTournament();
 
         }
     }
     public void ContiueBut()
     {
-        if (gameMode == (int)GameMode.CUSTOM_MODE)
+        // TTargetScore exists only while a tournament match is in progress. A friendly match
+        // always resumes in the game scene.
+        if (gameMode == (int)GameMode.CUSTOM_MODE
+            || (gameMode == (int)GameMode.TOUR_MODE && PlayerPrefs.HasKey("TTargetScore")))
         {
             SceneLoad.LoadMethod("GameScene", this);
         }
         else if (gameMode == (int)GameMode.TOUR_MODE)
         {
-            // TTargetScore exists only while a tournament match is in progress. Without it, play
-            // resumes at the match schedule after the stale squad file is removed.
-            if (PlayerPrefs.HasKey("TTargetScore"))
-            {
-                SceneLoad.LoadMethod("GameScene", this);
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey("TTargetScore");
-                if (File.Exists(squadXmlPath))
-                {
-                    File.Delete(squadXmlPath);
-                }
-
-                SceneLoad.LoadMethod("TournamentMatchSchedule", this);
-            }
-        }
-
+            // Between tournament matches, play resumes at the match schedule after the stale
+            // squad file is removed.
+            DeleteSquadFile();
+            SceneLoad.LoadMethod("TournamentMatchSchedule", this);
+        }
     }
     public void CancelBut()
     {
-        contiueMatchUI.SetActive(false);
-        gameModeUI.SetActive(true);
+        ShowResumePanel(false);
+    }
+    /// <summary>
+    /// Switches between the resume panel and the mode panel, so that only one of them is active.
+    /// </summary>
+    private void ShowResumePanel(bool show)
+    {
+        contiueMatchUI.SetActive(show);
+        gameModeUI.SetActive(!show);
+    }
+    /// <summary>
+    /// Opens the resume panel. matchKind is the word that ends each of its three texts.
+    /// </summary>
+    private void OfferResume(string matchKind)
+    {
+        ShowResumePanel(true);
+        typeMatchTxt.text = "Unfinished " + matchKind;
+        contiuebutTxt.text = "Continue " + matchKind;
+        reButTxt.text = "New " + matchKind;
+    }
+    private void DeleteSquadFile()
+    {
+        if (File.Exists(squadXmlPath))
+        {
+            File.Delete(squadXmlPath);
+        }
+    }
+    private void StartNewFriendly()
+    {
+        CreateContractPlayerXml();
+        SceneLoad.LoadMethod("FriendlyTeamSelect", this);
+    }
+    private void StartNewTournament()
+    {
+        CreateContractPlayerXml();
+        CreateTournamentEnergyXml();
+        SceneLoad.LoadMethod("TournamentNewStart", this);
     }
     private void CreateContractPlayerXml()
     {
